The fixed-width signed fields carry a value and an overflow flag, but an amount beyond a field's range cannot be put into one: assigning it throws OverflowException, so the flag never helps the code that builds a record. Callers should be able to hand any of the four widths an amount of any size and have the nearest representable value stored, together with a flag they choose for the in-range and out-of-range cases. They should also learn whether the amount was stored unchanged. Ordinary assignment must keep rejecting out-of-range values.

Each of these fields is a pair: a bounded number and the OverFlow flag that, according to its own comment, shares the same bytes as the value. The format therefore has room to say that a number did not fit. What the classes lack is a way to get into that state from an amount that really did not fit. The flag is a plain property with a getter and setter, and nothing connects it to the bounds.

The three-byte class shows the gap most clearly. The comment on its Value property says the range check runs on every assignment and that out-of-range input throws OverflowException, with 100000 rejected and 99999 accepted. That is the right behaviour for decoding and for catching mistakes. For a caller holding a running total it is a dead end, because the assignment fails just when the flag would become meaningful.

A caller can work around this today by comparing against MinValue and MaxValue, picking a bound, assigning it and then setting OverFlow. That is four steps to repeat for every field, and two are easy to get wrong: forgetting the flag, or forgetting to put it back when a reused field later receives an amount that fits. The bounds belong to these classes, so the whole operation belongs here too.

I want one method per width, SetLimited, which takes the amount as a long, stores it or the nearest bound, sets the flag and returns whether the amount was stored unchanged. The parameter is a long even for the two int-backed classes. With an int parameter a caller would have to narrow a large total first, and an unchecked narrowing could turn a huge amount into a small, plausible one before the limit ever saw it.

Who decides which PS_OF member means overflow is the awkward part. The flag's type is defined elsewhere, and I do not want to guess at its members or at what its default value stands for. So the method takes two flags, one for an amount that fits and one for an amount that does not. The caller already knows the vocabulary of the record it is building, and the call then reads as a complete statement of what should be stored.

Taking only the out-of-range flag and leaving OverFlow alone otherwise would be shorter, but it would keep the stale-flag trap. A field that was limited once and then given an ordinary amount would still claim overflow. Setting the flag on both paths means that after any call the pair describes that call's amount and nothing earlier.

Changing the Value setter so that it limits quietly is the other obvious route, and I reject it. The comment there says binary decoding and XML reading go through the same check. If the setter limited, a malformed record would load as a plausible number instead of failing, and existing callers that depend on the exception would lose it. The lenient path has to be asked for by name.

The comparison itself is identical for all widths, so it goes into the shared generic base as a protected static helper, Limit, working on longs. It returns min when the amount is below min, max when the amount is above max, and the amount otherwise, so both bounds count as fitting. It does no arithmetic, which means long.MinValue and long.MaxValue are safe inputs and cannot wrap.

I considered putting SetLimited on the base as well, but the bounds are static properties on each class, so the base has no direct route to them. An abstract member for them would force any other class deriving from the base to implement it, and whether such classes exist still has to be checked. A small method on each width avoids that risk and sits naturally beside the bounds it uses.

Take the three-byte field and an amount of 120000. Assigning it to Value today throws OverflowException and leaves the caller to sort things out. With SetLimited, Limit returns 99999, that goes through the normal setter, OverFlow becomes the exceeded flag and the method returns false. An amount of 99999 sits exactly on the bound, so it is stored as it is, the in-range flag is set and the result is true.

On the negative side, -12345678 offered to the four-byte field is below its minimum of -9999999. The header says each class bounds its Value, so a direct assignment is refused today, probably with the same OverflowException. SetLimited stores -9999999 with the exceeded flag and returns false. Because the ranges lie symmetrically around zero, the stored number keeps the sign of the real amount, so the direction of the overflow survives.

The int-backed classes need a cast from long to int after limiting. It cannot lose anything, since the limited value is within plus or minus 99999 or 9999999, well inside int. I assign Value first and OverFlow second, so if an assignment were ever refused the flag would not have moved on its own. The two long-backed classes need no cast and otherwise have the same body.

Nothing changes for current users. The quantity fields in the transaction and VMP data classes are declared as V_C_PS4, and by the header's account the V_C_PSn classes are subclasses, so they gain the method without any change of their own. The numbers it stores are always ones the setter already allows, so the written forms stay the same. The header comment should mention the new route, because it currently describes the bounding but no way to store an amount outside the range.

Tests should cover, for each width, both bounds exactly, one step beyond each bound, zero, and the two extremes of long, checking the value, the flag and the returned result together. One case should limit a field and then give it an amount that fits, to pin that the flag returns to the in-range choice. Another should confirm that assigning 100000 directly to the three-byte field still throws OverflowException, so the strict path stays strict.

@@ -4,6 +4,8 @@
  * bounds its Value, checks the byte count before decoding, and reports a Size equal to that count.
  * Each V_C_PSn subclass adds XML serialization: it writes the flag as an overflow attribute and
  * the value as element text, and reads them back in the same shape.
+ * Assigning Value rejects a number outside the range. SetLimited is the lenient way in: it stores
+ * the nearest bound instead and sets the overflow flag to match.
  */
 using System;
 using System.Xml;
@@ -18,6 +20,25 @@
         /// bytes as the value.
         /// </summary>
         public PS_OF OverFlow{get;set;}
+
+        /// <summary>
+        /// Brings an amount into the range min to max, both ends included. An amount outside the
+        /// range becomes the bound on its own side.
+        /// </summary>
+        protected static long Limit(long amount, long min, long max)
+        {
+            if (amount < min)
+            {
+                return min;
+            }
+
+            if (max < amount)
+            {
+                return max;
+            }
+
+            return amount;
+        }
     }
 
 
@@ -28,6 +49,27 @@
         /// <summary>最小値</summary>
         public static int MinValue { get { return -99999; } }
 
+
+        /// <summary>
+        /// Stores an amount that may lie outside the range, without throwing. An amount that does
+        /// not fit is replaced by the nearest bound. The flag is set in both cases, so no flag
+        /// from an earlier amount is left behind. For example, 120000 is stored as 99999 with the
+        /// exceeded flag.
+        /// </summary>
+        /// <param name="amount">Amount to store; any long is accepted.</param>
+        /// <param name="inRange">Flag to set when the amount fits.</param>
+        /// <param name="exceeded">Flag to set when the amount does not fit.</param>
+        /// <returns>true when the amount was stored unchanged.</returns>
+        public bool SetLimited(long amount, PS_OF inRange, PS_OF exceeded)
+        {
+            long limited = Limit(amount, MinValue, MaxValue);
+
+            // The limited amount always fits an int, so the cast loses nothing.
+            Value = (int)limited;
+            OverFlow = (limited == amount) ? inRange : exceeded;
+
+            return limited == amount;
+        }
 
         /// <summary>
         /// The range check runs on every assignment, including binary decoding and XML reading, so
@@ -118,6 +160,22 @@
         /// <summary>最小値</summary>
         public static int MinValue { get { return -9999999; } }
 
+        /// <summary>
+        /// Stores an amount that may lie outside the range: the nearest bound replaces one that
+        /// does not fit, and the flag becomes inRange or exceeded accordingly.
+        /// </summary>
+        /// <returns>true when the amount was stored unchanged.</returns>
+        public bool SetLimited(long amount, PS_OF inRange, PS_OF exceeded)
+        {
+            long limited = Limit(amount, MinValue, MaxValue);
+
+            // The limited amount always fits an int, so the cast loses nothing.
+            Value = (int)limited;
+            OverFlow = (limited == amount) ? inRange : exceeded;
+
+            return limited == amount;
+        }
+
 
         public override int Value
         {
@@ -185,6 +243,21 @@
         /// <summary>最小値</summary>
         public static long MinValue { get { return -99999999999L; } }
 
+        /// <summary>
+        /// Stores an amount that may lie outside the range: the nearest bound replaces one that
+        /// does not fit, and the flag becomes inRange or exceeded accordingly.
+        /// </summary>
+        /// <returns>true when the amount was stored unchanged.</returns>
+        public bool SetLimited(long amount, PS_OF inRange, PS_OF exceeded)
+        {
+            long limited = Limit(amount, MinValue, MaxValue);
+
+            Value = limited;
+            OverFlow = (limited == amount) ? inRange : exceeded;
+
+            return limited == amount;
+        }
+
 
         public override long Value
         {
@@ -252,6 +325,21 @@
         /// <summary>最小値</summary>
         public static long MinValue { get { return -9999999999999L; } }
 
+        /// <summary>
+        /// Stores an amount that may lie outside the range: the nearest bound replaces one that
+        /// does not fit, and the flag becomes inRange or exceeded accordingly.
+        /// </summary>
+        /// <returns>true when the amount was stored unchanged.</returns>
+        public bool SetLimited(long amount, PS_OF inRange, PS_OF exceeded)
+        {
+            long limited = Limit(amount, MinValue, MaxValue);
+
+            Value = limited;
+            OverFlow = (limited == amount) ? inRange : exceeded;
+
+            return limited == amount;
+        }
+
 
         public override long Value
         {
